Several behaviours of the random-item plug-in are still untested. Nothing checks that a dead or passed-out player is skipped during a spawn cycle while everyone else still gets an item. Nothing checks that the window's "SameItemForAll" and "AddToBackpackAndFannypack" toggles actually change play. Nothing checks that a full character drops the item when hand mode is off, or that a client which only joined someone else's room never spawns. Nobody looks inside a worn bag either. These cases should be pinned down so regressions in the spawn rules surface in the suite.

The suite covers a lot already. Spawn_PutsTheItemWhereItFits walks through the slot order by calling Spawn directly. SpawnCycle_GivesEachActivePlayerAnItemEveryInterval_AndGoesOnAfterAFailure drives whole cycles through Engine.Advance. The window test opens the window with toggleKey and changes only "DisabledItems". Several rules the plug-in clearly implements are never exercised through the paths a player would actually use, and I want to close those gaps without loosening anything that is already asserted.

The first gap is how a cycle treats players who cannot take an item. The Spawn test shows that a dead character and a fully passed-out character receive nothing when Spawn is called on them. No test shows what a whole cycle does with such players. The cycle should hand the item to the remaining players and carry on. It should not treat the skip as a failure. The failure path is already shown by setting data to null, which logs "spawn failed". A skipped player is a different case.

For that I add a test with a third character. Local is marked dead and Friend fully passed out, then the room is created and time advances 30 seconds. By the existing comments, the first cycle runs as soon as the room exists, and 30 seconds cover only that one. So the counts should be 0, 0, 1. After both recover, one more second crosses the 30-second mark and gives 1, 1, 2. The check that nothing failed needs care. The log is a static StringWriter that keeps everything earlier tests wrote, and the existing cycle test deliberately writes "spawn failed" into it. A plain DoesNotContain on the whole log would therefore depend on test order. I record the log's length before the room is created and search only the text written after that point.

The second gap is the window's toggles. The window test asserts that "SameItemForAll" and "AddToBackpackAndFannypack" are drawn, but it never sets them. The other tests assign sameItemForAll and addToBackpackNext directly. If the window control were wired to the wrong setting, nothing would notice. I add a test that opens the window, sets both controls to true with Engine.Act, and lets a frame pass. The pool comment says changes need a frame to take effect, and the window test reads disabledItems only after Engine.Advance(1). The test then asserts that both statics became true and that each has its effect.

To show the backpack effect, local gets a Backpack and four Ropes through Spawn. The Backpack takes the backpack slot and three Ropes fill the three item slots, which matches the existing Spawn test, where a Backpack and two Ropes filled them. Without the toggle the fourth Rope is dropped, as the existing test shows with hand mode off. With the toggle on it should sit in the worn bag. Then the room is created and 61 seconds pass, which cover the cycles at 0, 30 and 60. Friend and a new Third both start empty, so with one shared item per cycle their holdings must match exactly. Local is left out of that comparison because it already holds items. Finally the test switches SameItemForAll back off through the window and checks that the static follows. The extra second lands at 62, before the next cycle at 90, so no extra item arrives.

Both of these new tests, and the existing Spawn test, need to see what is stored inside a worn bag. Today the only way is the two-line TryGetDataEntry pattern on backpackSlot.data, which hands back a BackpackData whose itemSlots must be checked one by one. I add a small helper next to Held that returns the prefab names of the non-empty bag slots, in slot order. When nothing is worn it returns an empty array. That case matters because TryGetDataEntry on an empty backpack slot probably yields nothing, and dereferencing the result would throw. The helper therefore checks backpackSlot.IsEmpty() first and relies on the && so that bag is definitely assigned in the true branch. I leave Held unchanged, because its order comment drives the expected arrays throughout the file.

With the helper I can sharpen the existing Spawn test in two places. After the first placement, addToBackpackNext is still at its default of false and a Backpack is worn. The third Rope is described as dropped, and the test should prove it did not slip into the bag, so I assert that the bag is empty. In the fannypack part, the test currently checks only which slots are empty. I also assert that those two filled slots hold Ropes. Both of these only add checks.

The third gap is the overflow rule with hand mode at its default. The existing test keeps hand mode Off only while addToBackpackNext is false, then switches to SpawnInHandLast, so nothing shows that Off keeps the hand empty once the bag is full too. The new test turns on addToBackpackNext, gives local a Backpack and then eight Ropes. The three item slots and the four bag slots take seven of them, and the eighth has nowhere to go. The bag has four slots, because four Knights fill it in the existing test. Whether Ropes fill item slots or the bag first, the final state is the same. Held shows three Ropes and the Backpack, the helper shows four Ropes, and tempFullSlot stays empty.

The pool test shows the duplicate filter removing the second Knight, and that both Knights return when the filter is off. It does not show that a name in the disabled list removes every item of that name. With both filters off, disabling "Knight" should leave the pool as "Rope;Backpack;Fannypack;Golden Grappling Hook;Cheat Compass". That order follows the database, just as the existing expected strings do. It also shows that replacing the disabled list brings back Rope and Cheat Compass, which were disabled a moment earlier.

The fourth gap is the room patches. RoomPatches_SpawnOnlyInARoomThisClientCreated covers a host that later becomes a guest. It never inspects LastHostedThisLobby, although the constructor's comment makes clear that this flag is what enables spawning. I assert that it is true right after the successful CreateRoom. I also assert that it is false once the guest has taken over as master client. The test already expects that guest not to spawn, so the flag should probably read false by then.

A client that only ever joined is also untested. The new test joins "Theirs", asserts that the flag is still false, makes the local player master client and advances 61 seconds. The counts must stay 0, 0. This is the plainest form of the rule that only the room's creator spawns, and it does not depend on any earlier CreateRoom.

Every addition uses only calls the file already makes in the same form: Engine.Act with a string and a bool, Engine.Press, Engine.Advance, Spawn, Find, the PhotonNetwork calls, the slot methods IsEmpty and GetPrefabName, and TryGetDataEntry. Array.Empty comes from System, which is already imported. No existing assertion changes. I extend the file's opening comment so it also mentions the bag contents the tests now check.

@@ -2,8 +2,9 @@
  * Exercises the random-item plug-in end to end through static engine, network and item-database
  * helpers. A static constructor seeds the item database once, and each test's constructor resets
  * the engine, characters and connection before loading the plug-in. Tests then advance simulated
- * time, press keys or set window controls, and check what each character holds or what the
- * spawning pool contains. Tests run one at a time because all of this state is static.
+ * time, press keys or set window controls, and check what each character holds, what a worn bag
+ * stores or what the spawning pool contains. Tests run one at a time because all of this state is
+ * static.
  */
 using System;
 using System.IO;
@@ -67,6 +68,14 @@
     private static string[] Held(Character c) => c.player.itemSlots.Append(c.player.backpackSlot).Append(c.player.tempFullSlot)
         .Where(slot => !slot.IsEmpty()).Select(slot => slot.GetPrefabName()).ToArray();
     /// <summary>
+    /// Reads the slots of the worn backpack or fannypack in order, keeping only non-empty ones.
+    /// Without a worn bag nothing is stored.
+    /// </summary>
+    private static string[] Stored(Character c) =>
+        !c.player.backpackSlot.IsEmpty() && c.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackItemData, out BackpackData bag)
+            ? bag.itemSlots.Where(slot => !slot.IsEmpty()).Select(slot => slot.GetPrefabName()).ToArray()
+            : Array.Empty<string>();
+    /// <summary>
     /// Counts follow AllCharacters order: Local, Friend, then any characters a test adds.
     /// </summary>
     private static int[] Counts() => Character.AllCharacters.Select(c => Held(c).Length).ToArray();
@@ -111,6 +120,27 @@
     }
 
     [Fact]
+    public void SpawnCycle_SkipsDeadAndPassedOutPlayers_AndResumesOnceTheyRecover()
+    {
+        var third = new GameObject("Third").AddComponent<Character>();
+        var (local, friend) = (characters[0], characters[1]);
+        local.data.dead = friend.data.fullyPassedOut = true;
+        // The log keeps earlier tests' output, so only what this test writes is searched.
+        int logged = log.ToString().Length;
+        PhotonNetwork.CreateRoom("Room");
+        // Only the cycle at 0 runs in these thirty seconds, and only Third can take its item.
+        Engine.Advance(30);
+        Assert.Equal(new[] { 0, 0, 1 }, Counts());
+        // Skipping a player is not a failure.
+        Assert.DoesNotContain("spawn failed", log.ToString()[logged..]);
+
+        local.data.dead = friend.data.fullyPassedOut = false;
+        // The cycle at 30 reaches everyone again.
+        Engine.Advance(1);
+        Assert.Equal(new[] { 1, 1, 2 }, Counts());
+    }
+
+    [Fact]
     public void SameItemForAll_GivesEveryPlayerTheCyclesItem()
     {
         var third = new GameObject("Third").AddComponent<Character>();
@@ -120,6 +150,35 @@
         Engine.Advance(61);
         Assert.Equal(3, Held(third).Length);
         Assert.All(characters, c => Assert.Equal(Held(third), Held(c)));
+    }
+
+    [Fact]
+    public void Window_TogglesChangeSameItemForAllAndBackpackFilling()
+    {
+        var third = new GameObject("Third").AddComponent<Character>();
+        Engine.Press(toggleKey);
+        Engine.Act("SameItemForAll", true);
+        Engine.Act("AddToBackpackAndFannypack", true);
+        Engine.Advance(1);
+        Assert.True(sameItemForAll);
+        Assert.True(addToBackpackNext);
+
+        // The Backpack and three Ropes fill the backpack and item slots, so the fourth Rope goes
+        // into the worn backpack instead of being dropped.
+        Spawn(Find("Backpack"), characters[0]);
+        for (int i = 0; i < 4; i++) Spawn(Find("Rope"), characters[0]);
+        Assert.Equal(new[] { "Rope" }, Stored(characters[0]));
+
+        // Friend and Third start empty, so the cycles at 0, 30 and 60 leave them holding the same
+        // three items.
+        PhotonNetwork.CreateRoom("Room");
+        Engine.Advance(61);
+        Assert.Equal(3, Held(third).Length);
+        Assert.Equal(Held(third), Held(characters[1]));
+
+        Engine.Act("SameItemForAll", false);
+        Engine.Advance(1);
+        Assert.False(sameItemForAll);
     }
 
     [Fact]
@@ -137,6 +196,8 @@
         // The first Backpack fills the backpack slot and the second takes the first item slot. Two
         // Ropes fill the rest, and the third is dropped because hand mode is off by default.
         Assert.Equal(new[] { "Backpack", "Rope", "Rope", "Backpack" }, Held(local));
+        // Backpack filling is off by default, so the dropped Rope did not go into the worn backpack.
+        Assert.Empty(Stored(local));
 
         // Then into any slot of the worn backpack, and into the hand once all is full.
         addToBackpackNext = true;
@@ -150,7 +211,22 @@
         for (int i = 0; i < 7; i++) Spawn(Find(i == 0 ? "Fannypack" : "Rope"), friend);
         friend.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackItemData, out BackpackData fannypack);
         Assert.Equal(new[] { false, false, true, true }, fannypack.itemSlots.Select(slot => slot.IsEmpty()));
+        Assert.Equal(new[] { "Rope", "Rope" }, Stored(friend));
         Assert.Equal("Rope", friend.player.tempFullSlot.GetPrefabName());
+    }
+
+    [Fact]
+    public void Spawn_DropsWhatDoesNotFit_WhenHandModeIsOff()
+    {
+        var local = characters[0];
+        addToBackpackNext = true;
+        // Seven Ropes fill the three item slots and the four backpack slots. The eighth is dropped,
+        // because the hand is used only when a hand mode is on.
+        Spawn(Find("Backpack"), local);
+        for (int i = 0; i < 8; i++) Spawn(Find("Rope"), local);
+        Assert.Equal(new[] { "Rope", "Rope", "Rope", "Backpack" }, Held(local));
+        Assert.Equal(new[] { "Rope", "Rope", "Rope", "Rope" }, Stored(local));
+        Assert.True(local.player.tempFullSlot.IsEmpty());
     }
 
     [Fact]
@@ -170,6 +246,11 @@
         // With both filters off, the hook and both Knights return, while Rope and Cheat Compass
         // stay disabled.
         Assert.Equal("Backpack;Fannypack;Golden Grappling Hook;Knight;Knight", Pool());
+        // Disabling a name leaves out every item of that name, duplicates included, and a new list
+        // brings back the items it no longer names.
+        Engine.Act("DisabledItems", "Knight");
+        Engine.Advance(1);
+        Assert.Equal("Rope;Backpack;Fannypack;Golden Grappling Hook;Cheat Compass", Pool());
     }
 
     [Fact]
@@ -196,6 +277,7 @@
     public void RoomPatches_SpawnOnlyInARoomThisClientCreated()
     {
         Assert.True(PhotonNetwork.CreateRoom("Mine"));
+        Assert.True(LastHostedThisLobby);
         Engine.Advance(1);
         Assert.Equal(new[] { 1, 1 }, Counts());
 
@@ -205,8 +287,20 @@
         // CreateRoom fails while already in a room.
         Assert.False(PhotonNetwork.CreateRoom("Mine"));
         Assert.True(PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer));
+        Assert.False(LastHostedThisLobby);
         Engine.Advance(30);
         // Becoming master client does not start spawning, so counts stay at their earlier values.
         Assert.Equal(new[] { 1, 1 }, Counts());
     }
+
+    [Fact]
+    public void RoomPatches_NeverSpawnForAGuestThatOnlyJoined()
+    {
+        Assert.True(PhotonNetwork.JoinRoom("Theirs"));
+        Assert.False(LastHostedThisLobby);
+        Assert.True(PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer));
+        // 61 seconds would cover three cycles in a room this client had created.
+        Engine.Advance(61);
+        Assert.Equal(new[] { 0, 0 }, Counts());
+    }
 }
